Building the text answer panel does more work on the live view tree than it needs to. The empty background goes under the on-screen parent first, and the title row, icon, title, answer and provider label are then added one at a time beneath it. A container that fits its height to its children therefore grows in steps while already attached. This runs every time a text answer is shown, when the user is waiting. The parent should take the panel once, already complete. The look, texts, sizes and stacking order must stay as they are.

The panel is built top down. The constructor adds bgView to parentView as soon as its padding, resize policies and alignment are set, then adds contentView to bgView, then titleArea to contentView, and only after that fills titleArea and adds the answer and label boxes. That is seven AddView calls, and the very first one connects everything to the parent. The other six all work on a tree that already hangs under parentView.

That order matters because of how contentView is configured. It arranges its children vertically and its HeightResizePolicy is FitToChildren, so each child that arrives changes the height it should have. bgView fills its parent and aligns left and bottom, so a change in the height of its content also moves that content. When the tree is attached, every such step can invalidate layout up to the parent. I can't tell from these lines how much of this the toolkit coalesces, but there is no reason to give it the chance to do the work repeatedly.

I count this as a hot path because the view manager constructs a new TextView on its base layout when it switches to a text answer, so the whole construction probably runs on the UI thread between the answer arriving and the panel appearing. It isn't a loop, but it is the one moment in this view's life where cost is felt directly.

Take an answer with the title "Weather", the content "Sunny, 24 degrees" and some provider label. Under the present lines contentView joins the live tree with no children at all. It then takes a title row 9 units high, an answer box 40 units high and a label 5 units high, so the height its children ask for goes 0, 9, 49, 54 while attached. The icon and title also land in titleArea after that row is already connected.

With the new order the same answer gives the same children and the same 54 units, but all of that happens while contentView belongs to nothing. contentView then goes into bgView, and bgView into parentView. The parent sees one AddView, and the subtree behind it already holds all three parts. The number of AddView calls is still seven; what changes is that only the last one touches the live tree.

The simplest version would be to move just the bgView line to the bottom. That would already get most of the benefit, yet titleArea would still be added to contentView before its icon and title exist, so contentView would hold an unfinished row. I want each part to be finished before it is handed to its container. So the title row comes from its own CreateTitleArea, and the two text boxes from CreateContentBox and CreateLabelBox. None of them receives a parent, which makes it hard to slip a view onto the live tree early by accident, and the constructor is left with the order of assembly in one short run of calls.

I considered keeping bgView detached until ShowView, which would move the cost out of construction altogether. I don't want that. The manager may rely on the panel being in the parent once the constructor returns, and the layout pass that follows the last AddView includes the parent. Deferring would shift the delay to the moment of showing rather than remove it. I also considered hiding the panel during assembly, but a hidden view is still attached and may still take part in layout, and it would disturb the visibility the view has today.

Stacking order is the first thing I must not break. contentView lays out its children in the order they are added, so the three calls have to stay title row, answer, label. Inside the row the icon still precedes the title. bgView is still the only view this assembly adds to parentView. The presenter is read in the same sequence as now: icon address, title, content, label.

The layout pass stays where it is, after everything is joined. Its comment says that layouts update innermost first, so that contentView has sized itself before bgView and the parent are laid out, and that remains true. I won't pull any of it ahead of the attachment: bgView uses the Fill policy in both directions and probably needs its parent to resolve a size, so a detached update could compute against nothing.

There is one assumption to check. AddView is called here on containers that are not yet under parentView, whereas today every container is already connected when it receives a child. I expect it simply to add the child to the container it is given, but if it looks up something through the ancestors, such as a focus scope, the detached calls would behave differently. That needs a look at the helper before this goes in. The view properties themselves carry no such risk, since the boxes and layouts already have their sizes and texts set before they are added.

A small side effect concerns failure. If creating one of the boxes throws today, a half-filled panel is left under the parent. With the new order nothing has been attached by then, so the parent stays clean. The exception itself still travels out of the constructor as before, and I add no handling for it.

A test should pin down the resulting tree and the moment it is attached. After construction, parentView should contain bgView, bgView should contain contentView, and contentView should hold titleArea, content and label in that order, with titleIcon and title inside titleArea. If the AddView helper can be recorded, the test should also assert that exactly one call has parentView as its target, that it is the last of the seven, and that contentView has its three children by then. A visual check in both orientations is still sensible, because the final size and position depend on the toolkit's layout pass.

@@ -2,7 +2,8 @@
  * Builds the text answer panel under the given parent as soon as it is constructed, reading every
  * shown value from the TextViewPresenter singleton. The layout is bgView, a flex layout anchored
  * bottom-left. It holds contentView, a vertical list on the panel background, which holds the
- * icon-and-title row, the answer and the provider label. ShowView shows bgView and then sets the
+ * icon-and-title row, the answer and the provider label. The panel is assembled detached and
+ * joins the parent last, with a single AddView. ShowView shows bgView and then sets the
  * response bar. HideView hides bgView. Both use null-conditional calls, so an Error view that
  * built nothing can still be shown or hidden without throwing.
  */
@@ -39,6 +40,8 @@
             // the panel exists.
             responseView.RegisterStopEndTts(StopSendEndTTSEvent);
 
+            // bgView stays off the parent until the whole panel is assembled, so that the live tree
+            // is not laid out again for every child.
             bgView = new Layout(LayoutTypes.Flex) { Name = "bgView" };
             bgView.LayoutParam.Padding.Left = 4;
             // The bottom padding depends on orientation: 49 in portrait and 19 in landscape.
@@ -46,7 +49,6 @@
             bgView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
             bgView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fill;
             bgView.LayoutParam.Align = Aligns.Left | Aligns.Bottom;
-            wm.AddView(parentView, bgView);
 
             contentView = new Layout(LayoutTypes.Linear)
             {
@@ -58,40 +60,13 @@
             contentView.LayoutParam.Rearrange = RearrangeRules.Vertical;
             // Height follows the children, whose unit heights are 9, 40 and 5.
             contentView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
+            wm.AddView(contentView, CreateTitleArea());
+            wm.AddView(contentView, CreateContentBox());
+            wm.AddView(contentView, CreateLabelBox());
+
+            // The panel is complete here. Only the last AddView touches the live parent.
             wm.AddView(bgView, contentView);
-
-            Layout titleArea = new Layout(LayoutTypes.Linear) { Name = "titleArea", UnitSize = new UnitSize(70, 9) };
-            wm.AddView(contentView, titleArea);
-            wm.AddView(titleArea, new ImageBox { Name = "titleIcon", UnitSize = new UnitSize(4, 4), ResourceUrl = TextViewPresenter.Instance.titleIconUrl });
-            wm.AddView(titleArea, new TextBox("C_TextBoxSingleLine_01")
-            {
-                Name = "title",
-                UnitSize = new UnitSize(50, 6),
-                PointSize = Constant.T32,
-                TextWeight = Constant.TextWeight.W400,
-                Text = TextViewPresenter.Instance.title
-            });
-            // The answer box is 62 units wide and wraps its text, starting each line at the
-            // leading edge.
-            wm.AddView(contentView, new TextBox("C_TextBoxMultiLine_01")
-            {
-                Name = "content",
-                UnitSize = new UnitSize(62, 40),
-                MultiLine = true,
-                PointSize = Constant.T28,
-                TextWeight = Constant.TextWeight.W400,
-                HorizontalAlign = HorizontalAlignment.Begin,
-                Text = TextViewPresenter.Instance.content
-            });
-            // The provider label is narrower (56 units) and aligned to the end edge.
-            wm.AddView(contentView, new TextBox("C_TextBoxSingleLine_01")
-            {
-                Name = "label",
-                UnitSize = new UnitSize(56, 5),
-                PointSize = Constant.T20,
-                HorizontalAlign = HorizontalAlignment.End,
-                Text = TextViewPresenter.Instance.label
-            });
+            wm.AddView(parentView, bgView);
 
             // Layouts update innermost first, so contentView has sized itself to its children
             // before bgView and the parent are laid out.
@@ -123,5 +98,51 @@
         {
             return "text";
         }
+
+        // The Create methods return finished, detached views. The constructor alone decides where
+        // and when they are added.
+        private Layout CreateTitleArea()
+        {
+            Layout titleArea = new Layout(LayoutTypes.Linear) { Name = "titleArea", UnitSize = new UnitSize(70, 9) };
+            wm.AddView(titleArea, new ImageBox { Name = "titleIcon", UnitSize = new UnitSize(4, 4), ResourceUrl = TextViewPresenter.Instance.titleIconUrl });
+            wm.AddView(titleArea, new TextBox("C_TextBoxSingleLine_01")
+            {
+                Name = "title",
+                UnitSize = new UnitSize(50, 6),
+                PointSize = Constant.T32,
+                TextWeight = Constant.TextWeight.W400,
+                Text = TextViewPresenter.Instance.title
+            });
+            return titleArea;
+        }
+
+        // The answer box is 62 units wide and wraps its text, starting each line at the
+        // leading edge.
+        private static TextBox CreateContentBox()
+        {
+            return new TextBox("C_TextBoxMultiLine_01")
+            {
+                Name = "content",
+                UnitSize = new UnitSize(62, 40),
+                MultiLine = true,
+                PointSize = Constant.T28,
+                TextWeight = Constant.TextWeight.W400,
+                HorizontalAlign = HorizontalAlignment.Begin,
+                Text = TextViewPresenter.Instance.content
+            };
+        }
+
+        // The provider label is narrower (56 units) and aligned to the end edge.
+        private static TextBox CreateLabelBox()
+        {
+            return new TextBox("C_TextBoxSingleLine_01")
+            {
+                Name = "label",
+                UnitSize = new UnitSize(56, 5),
+                PointSize = Constant.T20,
+                HorizontalAlign = HorizontalAlignment.End,
+                Text = TextViewPresenter.Instance.label
+            };
+        }
     }
 }
